A cancelled or undefined ordering value in the product summary's ConnectorGroup currently passes every bit test, so a cancelled run can look like one that asked for every ordering option. Callers need a reliable way to ask whether an option is requested, with existing values unchanged.

ConnectorGroup combines bits without a [Flags] attribute: AllChildren is 3, made of SortBySlot and IncludeGrouping, and Debugging is 9, made of 8 and SortBySlot. Cancelled is -1, which has every bit set. The summary on the enum already warns that any bit test matches it, but it offers no alternative, so each consumer has to remember to compare with Cancelled before testing an option. Forgetting that check makes a cancelled state read as a request for slot sorting, grouping and everything else at once.

I want the question answered next to the enum, in one extension method called Includes. Changing Cancelled to 0 or to a spare bit would remove the trap at its root, but the number may be cast or saved elsewhere, so I leave it alone. Adding [Flags] would not help either: it changes how values are formatted, and HasFlag on -1 would still return true. The summary should point readers to the new method, since that is where they learn about the trap.

Take Cancelled tested for IncludeGrouping. By hand, -1 & 2 gives 2, which counts as a match; Includes returns false because one side is Cancelled and the two differ. For AllChildren tested for IncludeGrouping, 3 & 2 gives 2, so both ways answer true. A composite option needs all its bits: Debugging tested for AllChildren gives 9 & 3 = 1, which a loose "not zero" test accepts and Includes rejects.

Asking for Cancelled itself also has to make sense, so Includes treats it as plain equality: only Cancelled includes Cancelled. A test should pin down those three cases, plus Cancelled against itself and against SortBySlot in both orders. Nothing changes for existing code until it calls the method. Consumers that test bits by hand probably exist, and whether they guard against Cancelled still has to be checked separately.

@@ -265,7 +265,7 @@
 	/// <summary>
 	/// There is no [Flags] attribute, but the values combine bits: AllChildren = 3 = SortBySlot |
 	/// IncludeGrouping, and Debugging = 9 = 8 | SortBySlot. Cancelled = -1 has every bit set, so
-	/// any bit test matches it.
+	/// any raw bit test matches it; use Includes to ask whether an option is requested.
 	/// </summary>
 	public enum ConnectorGroup : int
 	{
@@ -293,6 +293,23 @@
 		/// Отменен/не определен.
 		/// </summary>
 		Cancelled = -1,
+	}
+	/// <summary>
+	/// Option test for ConnectorGroup that treats Cancelled as a state of its own, not as all options at once.
+	/// </summary>
+	public static class ConnectorGroupExtensions
+	{
+		/// <summary>
+		/// True when value has every bit of option. Cancelled includes only itself, and no other value includes it.
+		/// </summary>
+		public static bool Includes(this ConnectorGroup value, ConnectorGroup option)
+		{
+			if (value == ConnectorGroup.Cancelled || option == ConnectorGroup.Cancelled)
+			{
+				return value == option;
+			}
+			return (value & option) == option;
+		}
 	}
 	/// <summary>
 	/// Continue is 0, so default(RetryAction) continues.
